The magnetic variation model holds the variation only as a magnitude plus a West or East direction, although storage keeps, and the range check expects, one signed number. Anyone who has or needs the signed form must repeat the sign convention by hand. Let callers read the current variation from the model as a signed number, and set it from one, with West negative and zero counting as East, exactly as loading does. A variation set this way should count as fully saved after a successful save: today the direction stays marked as changed. What gets stored must not change.

The model has two representations of one quantity. Storage holds a single signed number, while the model holds a magnitude in MagneticVar and a direction in MagneticVarHeading, whose keys are -1 for West and 1 for East. Both conversions exist already, but one is written inline in Load and the other is a local expression in the saver. Code outside the class cannot use either of them.

That is awkward because the public ValidateMagneticVar works on the signed form. A caller who wants to check what the user has entered has to multiply the heading key by the absolute magnitude first, and a caller who receives a signed variation has to know that negative means West and that zero belongs to East. Both are conventions this class owns, so it should offer them itself.

I want a pair of methods, GetSignedMagneticVar and SetSignedMagneticVar, and I want Load and the saver to go through them. If I added them beside the existing code there would be two copies of the sign rule, and a later change to one could make a loaded value and a set value disagree. With one copy of each direction of the conversion, that cannot happen.

A property would read nicely, but setting it changes two other values, and people may expect a property on a model like this to announce its changes for binding. The magnitude and direction can also be changed directly, so an honest notification would need to follow both of them. Methods make no such promise. I also considered replacing the magnitude and direction with a signed value altogether, but those are public members that the entry form probably depends on, so they stay as they are.

Take a stored -3.5. Today Load puts -1 into the heading and 3.5 into MagneticVar, and it will do the same through the new setter. What is new is that a caller can pass -3.5 directly and get West and 3.5, and can then read -3.5 back. The other way round, a heading of -1 with a magnitude of 12 is turned into -12 inside the saver today; the getter returns that same -12, and the saver uses it for both the range check and the write.

The setter differs from Load in one deliberate way: it does not touch the dirty flags. Load clears both flags after the split because the values have just come from storage. A value that a caller sets is a real change and has to remain eligible for saving. Whether assigning an equal value marks it as dirty is up to DirtyValue, just as when someone assigns MagneticVar directly.

This brings up a gap in the saver. It writes when either the magnitude or the heading is dirty, but after a successful write it clears only the magnitude's flag. Suppose the user picks West and 12 and saves: -12 is stored, the heading still reports itself as changed, and the next save writes -12 again although nothing has happened in between. A signed value that sets both halves would run into this regularly. Since the one stored number carries both, I clear both flags on success. On a failed write or a validation error, both remain set so that a later save can retry.

The edge cases follow the existing comparison. Zero is not below zero, so setting 0 gives East even if West was selected before, the same as loading a zero does. NaN is not below zero either, so it lands on East with a NaN magnitude, and the getter returns NaN for the validator to reject. An out-of-range number such as -200 is accepted by the setter as West and 200, and the range check refuses it on save. I prefer that to throwing from the setter, because the validator already reports problems as messages and the magnitude can be assigned freely today anyway.

The absolute value stays in the getter, so the sign still comes only from the heading. A magnitude of -3.5 with East selected reads as 3.5, which is what the saver stores for it today. West with a zero magnitude yields negative zero, also as today, and it compares equal to zero. I leave that alone because normalising it would alter what is written.

Tests should pin down that -3.5 splits into West and 3.5 and reads back as -3.5, that 0 gives East, and that loading and setting the same number agree. With a container that records its writes, a second save after a successful one should not write the variation again, while a refused write should leave both flags set. I know that the controller is constructed with this model in the screen tests, and that constructor call is unaffected. If the controller holds the model through its interface, exposing the pair there is a separate step that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the magnetic variation settings as dirty-tracked values and moves them to and from a
- * storage container. Storage keeps the variation as one signed number. Load splits it into a
- * magnitude in MagneticVar and a West or East direction in MagneticVarHeading, and SaveMagneticVar
- * multiplies them back together and checks the result against the ±180 range. Save runs the three
+ * storage container. Storage keeps the variation as one signed number. SetSignedMagneticVar splits
+ * such a number into a magnitude in MagneticVar and a West or East direction in MagneticVarHeading,
+ * and GetSignedMagneticVar multiplies them back together. Load and SaveMagneticVar go through these
+ * two, and SaveMagneticVar checks the result against the ±180 range. Save runs the three
  * per-field savers in turn, merging their errors into one OperationResponse. Each saver writes
  * only dirty values and clears a flag only after a successful write. The three key/value lists
  * supply the choices, and their integer keys are the values that get stored.
@@ -46,8 +47,8 @@
                                             new KeyValuePair<int, string>(1, "Table"),
                                             new KeyValuePair<int, string>(2, "External")
                                         };
-            // The keys double as sign multipliers: SaveMagneticVar multiplies the magnitude by -1
-            // for West or by 1 for East.
+            // The keys double as sign multipliers: GetSignedMagneticVar multiplies the magnitude
+            // by -1 for West or by 1 for East.
             MagneticVarHeadingList = new List<KeyValuePair<int, string>>
                                          {
                                              new KeyValuePair<int, string>(-1, "West"),
@@ -93,18 +94,9 @@
                 MagneticVarSource.Value = container.GetInteger("MagneticVarSource");
                 MagneticVarSource.ResetDirtyFlag();
 
-                // The heading is derived from the sign, and zero counts as East. For a stored
-                // -3.5, the heading becomes -1 (West) and MagneticVar becomes 3.5.
-                if (MagneticVar.Value < 0)
-                {
-                    MagneticVarHeading.Value = MagneticVarHeadingList[0].Key;
-                }
-                else
-                {
-                    MagneticVarHeading.Value = MagneticVarHeadingList[1].Key;
-                }
-
-                MagneticVar.Value = Math.Abs(MagneticVar.Value);
+                // MagneticVar still holds the signed number from storage here. For a stored -3.5,
+                // the heading becomes -1 (West) and MagneticVar becomes 3.5.
+                SetSignedMagneticVar(MagneticVar.Value);
                 MagneticVarHeading.ResetDirtyFlag();
 
                 // Cleared again after the absolute-value rewrite, so freshly loaded values count
@@ -161,6 +153,36 @@
             return saveResult;
         }
 
+        /// <summary>
+        /// Returns the current variation as one signed number, the form that storage and
+        /// ValidateMagneticVar use. Negative values are West and positive values East.
+        /// </summary>
+        public double GetSignedMagneticVar()
+        {
+            // Abs keeps the sign coming only from the heading.
+            return MagneticVarHeading.Value * Math.Abs(MagneticVar.Value);
+        }
+
+        /// <summary>
+        /// Sets magnitude and direction from one signed number. The range is not checked here but
+        /// on Save, and the dirty flags are left to the changed values.
+        /// </summary>
+        /// <param name="signedValue">The variation, negative for West and positive for East.</param>
+        public void SetSignedMagneticVar(double signedValue)
+        {
+            // The heading is derived from the sign, and zero counts as East.
+            if (signedValue < 0)
+            {
+                MagneticVarHeading.Value = MagneticVarHeadingList[0].Key;
+            }
+            else
+            {
+                MagneticVarHeading.Value = MagneticVarHeadingList[1].Key;
+            }
+
+            MagneticVar.Value = Math.Abs(signedValue);
+        }
+
         public OperationResponse ValidateMagneticVar(double value)
         {
             OperationResponse validationResult = new OperationResponse();
@@ -191,8 +213,7 @@
             if (MagneticVar.IsDirty || MagneticVarHeading.IsDirty)
             {
                 // For example, heading -1 with value 12 gives -12, which is then range-checked.
-                // Abs keeps the sign coming only from the heading.
-                double signedMagneticVar = MagneticVarHeading.Value * Math.Abs(MagneticVar.Value);
+                double signedMagneticVar = GetSignedMagneticVar();
 
 				OperationResponse magVarValidation = ValidateMagneticVar(signedMagneticVar);
 
@@ -201,6 +222,8 @@
                     bool success = container.SetDouble("MagneticVar", signedMagneticVar);
                     if (success)
                     {
+                        // The stored number carries magnitude and direction, so both are saved.
+                        MagneticVarHeading.ResetDirtyFlag();
                         MagneticVar.ResetDirtyFlag();
                     }
                     else
